The feedback form shows visitors a random code that can contain 0, O, 1 and I. These are hard to tell apart in many fonts, so someone copying the code by eye can easily get it wrong. The feedback code should stay eight characters long but never use those four. Anything else that generates codes the existing way should keep drawing from the full character set.

The feedback action calls CreatePass(8), puts the result in ViewData and copies it to Session under the same key. CreatePass picks every character from _allChar, taking a random unsigned int modulo the table length. That table has 35 entries and includes both the digits 0 and 1 and the letters O and I. Nothing stops a code from mixing them, and a visitor looking at the page has only the shape of the glyph to go by. The form probably asks the visitor to type the code back, with the answer checked against the Session value. I still have to confirm that in the code that handles the post, but showing a code with ambiguous characters is awkward either way.

The simplest move would be to delete the four entries from _allChar. I don't want that, because CreatePass is public and static, and its one-argument form promises characters from the full table. Its name suggests it may also serve for passwords elsewhere, and shrinking the table would silently change those results. So I keep CreatePass(int length) with its present behaviour and put the choice in a second form taking a bool, easyToRead. The one-argument form passes false, and only feedback passes true.

For the reduced set I prefer to name the four look-alikes in a small array and subtract them from _allChar with Except, rather than write out a second full table. Two full tables could drift apart when someone adds a character. Except keeps the order of the first sequence, so the mapping stays predictable, and System.Linq already provides it. Building the array once per call costs next to nothing for a page like this. Both members of each pair go, not just one: if only O were dropped, a visitor could still read a 0 as an O and type the wrong thing.

The modulus has to follow whichever table is in use, otherwise the index could run past the end of the shorter one. With the full table, a random value of 45 gives index 10, "A", and 70 gives index 0, "0". That is what feedback gets today, so 70 produces one of the confusing characters. With the reduced table of 31 entries, 45 gives index 14, "G", and 70 gives index 8, "A". For callers passing only a length, 45 and 70 still give "A" and "0". The comments that mention 35 entries and a single modulus need rewording to match.

The readable form has fewer possible codes, 31 rather than 35 choices per position, which I accept for a code that the page itself displays. A length of zero or less still skips the loop and returns an empty string in both forms. A test should generate a good number of readable codes, check that each has the requested length and contains none of 0, O, 1 or I, and check that the one-argument form still yields only entries of the full table.

@@ -176,7 +176,8 @@
         {
             // The code is shown through ViewData and copied into Session under the same key, so it
             // outlives this request for the same session.
-            ViewData["CreatePass"] = CreatePass(8);//注意
+            // Visitors read the code off the page, so it is made without look-alike characters.
+            ViewData["CreatePass"] = CreatePass(8, true);//注意
             Session["CreatePass"] = ViewData["CreatePass"];
 
             my_container.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
@@ -208,6 +209,16 @@
         /// </summary>
         public static string CreatePass(int length)
         {
+            return CreatePass(length, false);
+        }
+        /// <summary>
+        /// Works like CreatePass(length), but when easyToRead is true the characters listed in
+        /// _lookAlike are left out, for codes that people have to read and copy by eye.
+        /// </summary>
+        public static string CreatePass(int length, bool easyToRead)
+        {
+            // Except keeps the order of _allChar, so the shorter table is always the same.
+            string[] chars = easyToRead ? _allChar.Except(_lookAlike).ToArray() : _allChar;
             StringBuilder newRandom = new StringBuilder();
             // One 4-byte buffer is refilled for every character.
             byte[] buffer = new byte[4];
@@ -217,18 +228,25 @@
                 for (int j = 0; j < length; j++)
                 {
                     rng.GetBytes(buffer);
-                    // The 4 bytes become an unsigned int, and its remainder by the 35 table
-                    // entries picks the character: 45 gives index 10, "A", and 70 gives index 0,
-                    // "0".
+                    // The 4 bytes become an unsigned int, and its remainder by the number of table
+                    // entries picks the character. With all 35 entries, 45 gives index 10, "A",
+                    // and 70 gives index 0, "0"; with the 31 easy-to-read ones, 45 gives index 14,
+                    // "G", and 70 gives index 8, "A".
                     uint value = BitConverter.ToUInt32(buffer, 0);
-                    newRandom.Append(_allChar[value % (uint)_allChar.Length]);
+                    newRandom.Append(chars[value % (uint)chars.Length]);
                 }
             }
             return newRandom.ToString();
         }
         /// <summary>
-        /// The character table CreatePass draws from. Its length is the modulus used there, so
-        /// adding or removing entries changes which character each random value maps to.
+        /// Characters that are easily mistaken for one another: 0 with O, and 1 with I. _allChar
+        /// holds both of each pair, and both are left out of easy-to-read codes.
+        /// </summary>
+        private static readonly string[] _lookAlike = new string[] { "0", "O", "1", "I" };
+        /// <summary>
+        /// The character table CreatePass draws from, less _lookAlike for easy-to-read codes. The
+        /// number of entries in use is the modulus there, so adding or removing entries changes
+        /// which character each random value maps to.
         /// </summary>
         private static readonly string[] _allChar = new string[]{
   "0","1","2","3","4","5","6","7","8","9",
